The oral questions view only shows items whose QuestionToType is "tominister" or "tomember", ignoring case. Any other item in the document is silently left off the page, such as one addressed to a committee or one with a misspelt type. An item whose QuestionToType is null makes the whole component fail while it renders. Every question in a document should appear. Items that fit neither existing section should go in a final section with its own singular and plural heading, ordered like the others. The two existing sections must look exactly as they do today.

Today BuildRenderTree opens a wrapping div and renders two sections, each inside its own region. One comes from ToMinisters and one from ToMembers. Both filters take Document?.Items, keep the items whose QuestionToType lowercases to a fixed string, order them by OrderNumber and materialise a list. The null-conditional chain plus the coalesce turns a missing Document into an empty list. RenderQuestions then writes nothing for an empty list. For a non-empty list it writes a singular or plural heading and a numbered list.

The gap is in what the two filters leave between them. Any item whose lowercased QuestionToType is neither "tominister" nor "tomember" matches neither Where clause, so it never reaches RenderQuestions. Nothing on the page shows that the document held it. A typo in the stored type, a new kind of addressee or an empty string all produce the same silent loss.

Null is worse than a silent loss. Both lambdas call x.QuestionToType.ToLower() directly. A null QuestionToType therefore throws a NullReferenceException inside ToList, during BuildRenderTree, and the component fails to render at all. The ministers and members who are correctly typed are lost along with it.

I want one more section, rendered after the two existing ones, that collects exactly the items the other two reject. It uses the same RenderQuestions path, so it gets the same singular/plural heading choice, the same "FROM to the TO: body" line, the same optional italic translation and the same nothing-when-empty behaviour. The headings I use are "Other Questions" and "Other Question", in the same form as the existing pairs. A document made entirely of ministers and members renders exactly as before, because the new section is empty and writes nothing.

The new section needs its own region. RenderQuestions reuses sequence numbers 0 to 25 on every call, and the existing comment explains that this is why each section sits in a region. So the third call goes in OpenRegion(4), after regions 2 and 3 and before the wrapper's CloseElement. That comment currently speaks of "the two sections", which would no longer be true, so I reword it to cover all sections. The header comment describes two lists, and the Document summary says "both filter methods". Both need the same correction.

For the filters themselves, the obvious shortcut would be a third copy of the existing chain with a negated predicate. That would leave three near-identical Document?.Items…OrderBy…ToList blocks, and the "other" predicate would repeat both type strings. If either string ever changed in one place and not in the other, an item could vanish again, or show twice. Instead I pull the chain into one private helper that takes a Func<QuestionItem, bool>, filters, orders by OrderNumber, materialises and coalesces to an empty list. ToMinisters, ToMembers and the new ToOthers become one-liners over it. The two type strings become private constants that both the positive matches and the complement read. Func lives in System, so the file needs a using System alongside the existing imports.

Normalising the type also moves into one small static function, which returns toType?.ToLower(). I deliberately keep ToLower rather than switching to an invariant or trimmed comparison. Trimming or a different casing rule would change which items land in the minister and member sections, and those sections must not change. The only difference is that null now yields null instead of throwing. Null equals neither constant, so such an item falls into the other section. An empty string does the same.

The complement predicate is written as "not ministers and not members" against the same normalised value the positive predicates use. That makes the three sections a partition: each item appears in exactly one. This is the property a test should pin down. The count of rendered list entries across all sections should equal the number of items in Document.Items, whatever mix of types they have.

I also drop the stray "?." after the Where call in the old chains. Where never returns null, so the operator did nothing. The null-conditional on Document stays, because that is what makes a null Document give an empty list. I do not add any handling for a null Items collection. The old code did not have any, and the task is about which items are shown, not about malformed documents.

Take a document with three items. A has QuestionToType "ToMinister" and OrderNumber 2. B has "Committee" and OrderNumber 1. C has QuestionToType null and OrderNumber 3. Under the present lines, ToMinisters evaluates the lambda on every item. When it reaches C it calls ToLower on null and throws, so nothing renders. If C is removed from the document, the page shows the "Question to Minister" heading with A as its single entry, and B does not appear anywhere.

Under the new lines, the same three-item document renders the minister section with A under "Question to Minister". The member section is empty and writes nothing. Then comes "Other Questions", with B first and C second, because OrderNumber 1 sorts before 3 and there are two items. Each entry still uses the QuestionType check for its connector. So if B's QuestionType is exactly "Member" it reads "to", and otherwise "to the", just as in the existing sections.

A second case is a document whose items are all "tomember". Under both the present and the new lines it renders the member section only. The minister section and the new section are both empty and write no markup. The wrapper div and its class are unchanged, so the output is the same as before.

RenderQuestions itself needs no change. Its comment about the case-sensitive QuestionType check, "unlike the lowercased QuestionToType match in the filters", stays accurate because the filters still lowercase. Its sequence numbers are unaffected because the new call sits in its own region.

Tests should cover the partition property and null and empty QuestionToType going to the other section without an exception. They should check that the singular heading appears for one leftover item and the plural for two or more, and that there is no markup at all for the new section when every item is a minister or member question. Finally, a null Document should still render only the empty wrapper div.

@@ -1,9 +1,11 @@
 /*
- * Renders a document's oral questions as two numbered lists, one for questions to ministers and
- * one for questions to members, inside a single wrapping div. BuildRenderTree asks the two filter
- * methods for their items and passes each list to RenderQuestions. That method writes a heading
- * and one list entry per question, and writes nothing at all for an empty list.
+ * Renders a document's oral questions as numbered lists inside a single wrapping div: one for
+ * questions to ministers, one for questions to members, and a final one for any question whose
+ * QuestionToType matches neither, so that no item of the document is left out. BuildRenderTree
+ * asks the filter methods for their items and passes each list to RenderQuestions. That method
+ * writes a heading and one list entry per question, and writes nothing at all for an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HouseWeb.Client.Content;
@@ -16,7 +18,7 @@
     public class ViewOralQuestions : ComponentBase
     {
         /// <summary>
-        /// When this is null, both filter methods return empty lists and only the empty wrapper div
+        /// When this is null, all filter methods return empty lists and only the empty wrapper div
         /// is rendered.
         /// </summary>
         [Parameter]
@@ -31,13 +33,19 @@
             builder.AddAttribute(1, "class", "view-oral-question");
 
             // Each section gets its own region because RenderQuestions reuses the same sequence
-            // numbers on every call, so the two sections are diffed independently.
+            // numbers on every call, so the sections are diffed independently.
             builder.OpenRegion(2);
             RenderQuestions(builder, ToMinisters(), "Questions to Ministers", "Question to Minister");
             builder.CloseRegion();
 
             builder.OpenRegion(3);
             RenderQuestions(builder, ToMembers(), "Questions to Members", "Question to Member");
+            builder.CloseRegion();
+
+            // Questions addressed to neither ministers nor members come last, so that an
+            // unexpected or missing QuestionToType still leaves the question on the page.
+            builder.OpenRegion(4);
+            RenderQuestions(builder, ToOthers(), "Other Questions", "Other Question");
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -125,18 +133,10 @@
 
         /// <summary>
         /// Picks the items whose QuestionToType lowercases to "tominister", ordered by OrderNumber.
-        /// The null-conditional chain gives null when Document is null, and the coalesce turns that
-        /// into an empty list.
         /// </summary>
         IList<QuestionItem> ToMinisters()
         {
-            var toMinisters = Document?
-                .Items
-                .Where(x => x.QuestionToType.ToLower() == "tominister")?
-                .OrderBy(o => o.OrderNumber)
-                .ToList();
-
-            return toMinisters ?? new List<QuestionItem>();
+            return SelectQuestions(x => NormaliseToType(x.QuestionToType) == ToMinisterType);
         }
 
         /// <summary>
@@ -144,13 +144,48 @@
         /// </summary>
         IList<QuestionItem> ToMembers()
         {
-            var toMembers = Document?
+            return SelectQuestions(x => NormaliseToType(x.QuestionToType) == ToMemberType);
+        }
+
+        /// <summary>
+        /// Picks every item that neither ToMinisters nor ToMembers takes, including items whose
+        /// QuestionToType is null or empty, ordered by OrderNumber. Together the three filters
+        /// place each item of the document in exactly one section.
+        /// </summary>
+        IList<QuestionItem> ToOthers()
+        {
+            return SelectQuestions(x =>
+            {
+                var toType = NormaliseToType(x.QuestionToType);
+                return toType != ToMinisterType && toType != ToMemberType;
+            });
+        }
+
+        const string ToMinisterType = "tominister";
+        const string ToMemberType = "tomember";
+
+        /// <summary>
+        /// Filters the document's items and orders the matches by OrderNumber. The null-conditional
+        /// chain gives null when Document is null, and the coalesce turns that into an empty list.
+        /// </summary>
+        IList<QuestionItem> SelectQuestions(Func<QuestionItem, bool> predicate)
+        {
+            var selected = Document?
                 .Items
-                .Where(x => x.QuestionToType.ToLower() == "tomember")?
+                .Where(predicate)
                 .OrderBy(o => o.OrderNumber)
                 .ToList();
 
-            return toMembers ?? new List<QuestionItem>();
+            return selected ?? new List<QuestionItem>();
+        }
+
+        /// <summary>
+        /// Lowercases a QuestionToType for matching. A null value gives null, which matches neither
+        /// known type, so such an item is listed with the other questions.
+        /// </summary>
+        static string NormaliseToType(string toType)
+        {
+            return toType?.ToLower();
         }
     }
 }
